The account management popup always lists WeChat and Facebook ahead of the service that belongs to the player's own device, Google Play on Android or Game Center on iPhone. For builds where that service is the main way to sign in, it ends up in the middle of the list, and the position can only be changed in code. Let whoever sets up the popup in the Unity Inspector choose to show the device's own service at the top. Popups that do not use the setting must keep today's order, and the rules for which services appear must stay the same.

UpdateUI adds rows in a sequence fixed by the order of its statements: WeChat if it can be shown, then Facebook, then whatever belongs to the running platform, then VK. The summary above the method states that order outright and notes that it differs from AccountDialog. So the position of the platform service is a layout decision baked into code, while the things beside it that a designer would adjust, such as the item prefab, the grid and the scroll view, are public fields on the component.

The need is narrow. On Android with every service visible, the Google Play row is third, behind WeChat and Facebook. On iPhone the Game Center row sits in the same slot. Where the platform account is the one most players use, it makes sense to lead with it, but nothing on the popup allows that. The cure is one switch that moves the platform row to the front and leaves the relative order of the other three alone.

I considered a fully configurable list of account types. It would cover more arrangements, but it raises questions I don't want to answer here: what a missing entry means, what a repeated entry means, and how the two platform types coexist in one list when only one can ever apply. A boolean has none of those states. I also considered passing the choice in when the popup is opened, but AccountDialog and BindAccountPopup both open it with a null parameter, so each would have to change and they could drift apart. A public field called platformServiceFirst lives with the popup itself, and both routes get the same order.

The platform branch now has two possible positions, and copying it would mean two places to maintain the Android check and the iPhone case. I move it whole into a private AddPlatformItem method. UpdateUI calls that method before the WeChat check when platformServiceFirst is true, and in the old slot after Facebook when it is false. The two conditions are exact opposites of a field that nothing in UpdateUI changes, so the call happens exactly once per build of the list and can neither duplicate nor drop the row.

Take Android with WeChat, Facebook, Google Play and VK all allowed. Today the calls to AddItem run WeChat, Facebook, Google Plus, VK. With the field off, the new lines give that same sequence. With it on, they give Google Plus, WeChat, Facebook, VK. On iPhone with only WeChat allowed among the checked services, today gives WeChat then Game Center. That stays so with the field off, and becomes Game Center then WeChat with it on.

The visibility rules travel with the branch untouched. Android still asks CanShowGoolgePlay, and if that says no there is no platform row in either position. iPhone still adds Game Center unconditionally. On any other platform, the editor included, AddPlatformItem adds nothing, so the switch has no effect there and the remaining services keep their order. That is worth knowing when someone ticks the box and sees no difference in play mode.

The default has to be false. A prefab saved before the field existed carries no value for it, so Unity leaves the initial one in place and the popup behaves as it does now. The summary on UpdateUI would become untrue as written, because the order is no longer unconditional, so I reword it to describe the default and the switch. The remarks about Game Center and about other platforms belong with the code they describe and move to AddPlatformItem. I am assuming the grid lays rows out in the order they are created, which is probably so given that today's order already relies on it, but the sorting mode on the prefab should be checked.

A test should pin the sequence of account types for both values of the field on Android and iPhone, with one Android case where Google Play is not allowed, and confirm that the platform type appears at most once. Since the branch reads Application.platform directly, that is probably easiest to check on devices: open the popup with the box clear and then ticked, and compare the rows.

@@ -13,6 +13,11 @@
     public AccountBindItem itemPrefab;
     public UIGrid grid;
     public UIScrollView scroll;
+    /// <summary>
+    /// When set, the platform service (Google Play or Game Center) is listed above every other
+    /// row. Off by default, which keeps it between Facebook and VK.
+    /// </summary>
+    public bool platformServiceFirst = false;
     #endregion
     /// <summary>
     /// Holds every row created by AddItem; OnClose uses it to reach each row.
@@ -47,12 +52,17 @@
     }
 
     /// <summary>
-    /// The order here is WeChat, Facebook, the platform service, then VK, which differs from
-    /// AccountDialog. On iPhone, Game Center is added with no visibility check. Platforms other
-    /// than Android and iPhone get no platform row.
+    /// The default order here is WeChat, Facebook, the platform service, then VK, which differs
+    /// from AccountDialog. With platformServiceFirst set, the platform service moves to the top
+    /// and the others keep their order.
     /// </summary>
     private void UpdateUI()
     {
+        if (platformServiceFirst)
+        {
+            AddPlatformItem();
+        }
+
         if (AccountManager.Instance.CanShowWechat())
         {
             AddItem(Funplus.FunplusAccountType.FPAccountTypeWechat);
@@ -63,6 +73,23 @@
             AddItem(Funplus.FunplusAccountType.FPAccountTypeFacebook);
         }
 
+        if (!platformServiceFirst)
+        {
+            AddPlatformItem();
+        }
+
+        if (AccountManager.Instance.CanShowVK())
+        {
+            AddItem(Funplus.FunplusAccountType.FPAccountTypeVK);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row for the running platform's own service. On iPhone, Game Center is added with
+    /// no visibility check. Platforms other than Android and iPhone get no platform row.
+    /// </summary>
+    private void AddPlatformItem()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             if (AccountManager.Instance.CanShowGoolgePlay())
@@ -72,13 +99,7 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-
             AddItem(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
-        }
-
-        if (AccountManager.Instance.CanShowVK())
-        {
-            AddItem(Funplus.FunplusAccountType.FPAccountTypeVK);
         }
     }
     #endregion
